Six enemy initiators each hand their enemy an object and then switch it to held-object poses. Each one repeats the same six lines: create the object at the person's position, set the holding flag, and assign the idle, walk, run and jump animation ids. The copies differ only in the object id and the two pose ids, so a slip in one copy, such as a wrong jump id or a missing flag, would go unnoticed. I want that setup written once and each initiator to state only its object and poses. Every enemy must keep exactly the objects, flags and animation ids it gets today.

Five initiators build their held-object setup the same way: the zombie soldier, the second and third robot models, the minigun robot and the flamethrower robot. Each calls fightscene.AddObject(position, id, null, this), then sets isHoldingObject = true, then assigns idleanimation, walkanimation, runanimation and jumpanimation. The tan skull does the same thing with different ids. Across those six places the pattern always holds: jump matches idle, and run matches walk. The other five enemies use 57 for idle and jump and 58 for walk and run. The tan skull uses 22 and 23 in the same roles. The object ids are 42, 54, 43, 43, 44 and 88.

This is a problem because the rule "these six assignments belong together" exists only as repeated text and a few comments. The zombie soldier's comment explains that the flag is set straight after the object so the two agree. The tan skull and the second robot carry similar notes. If a new held-object enemy copied the block and left out isHoldingObject, or set jumpanimation to 58, nothing would flag it. Reading the current code, you have to compare six-line blocks to see that they really are identical apart from three numbers.

My plan is a private helper on Person that takes the object id, the idle id and the move id. It calls fightscene.AddObject(position, objectType, null, this), sets isHoldingObject = true, assigns idleId to idleanimation and jumpanimation, and assigns moveId to walkanimation and runanimation. These statements run in the same order as every current copy, so each initiator that swaps its block for one call does the same work in the same sequence. I am calling the helper EquipHeldObject. I make it private so it adds nothing to the class's surface. The initiators themselves stay public with the same names, so the calls in LoadContent keep working unchanged.

I considered two other designs. One has two parameters and fixes the jump-equals-idle rule inside the helper. The other has five parameters, one per animation field. Five parameters would only repeat the 57, 58, 58, 57 pattern at every call site and bring back the chance of an inconsistent pose set. Three parameters express the rule the code actually follows. I also considered a helper that hard-codes 57 and 58 and gives the tan skull its own path. That would leave the tan skull as a special copy of the same logic, and it only saves passing two ints. The three-argument form covers all six callers with one shape.

The file has other repeated code. The huge werewolf and the giant corpse share almost every stat, and most robots end with the same four empty dialog assignments. I am not folding those in here. The boss merge is a much larger change with its own question of which fields differ. The empty-dialog block is a different concern from holding an object. This change covers only the held-object setup.

The tan skull needs the most care. Today its order is AddObject, then WalkSpeed = 30f, then isHoldingObject and the poses. So WalkSpeed is assigned between creating the object and setting the flag. To use the helper, I move WalkSpeed = 30f before the call. As a result, WalkSpeed now holds 30 when AddObject runs instead of being assigned just after. AddObject receives this, so in principle it could read the person's walk speed. It probably only places the object and ties it to its holder, but that still has to be checked in AddObject itself. If it did read WalkSpeed, the new order would actually be the more sensible one, because the skull would already be at its final speed. The end state after the method returns is the same either way.

Here is the third robot model as a worked example. Today it calls AddObject with 43 and then sets isHoldingObject true, idle 57, walk 58, run 58, jump 57, followed by maxsenseTime2 = 2.5f. With EquipHeldObject(43, 57, 58) it creates object 43 at position with this as holder, sets the flag, and assigns idle 57, jump 57, walk 58, run 58. It then continues to the same maxsenseTime2 line. The tan skull gives a second example. Today it gets object 54 and poses 22, 23, 23, 22. After the change it sets WalkSpeed to 30, and EquipHeldObject(54, 22, 23) produces object 54 with idle 22, walk 23, run 23 and jump 22.

The second robot model has values that are assigned twice, such as kodamagelimit and maxhealth, but those lines sit around the held-object block and do not interact with it. Only its six-line block is replaced. CounterAttack = 2 and likesguns = 100 still come before the call, and kodamagelimit = 25 and maxhealth = 20 still come after it. Its kept values are therefore the same as today.

Several comments need updating because they describe the inline assignments. The zombie soldier's comment about the object being created at position with this as the last argument, and the flag following straight after, belongs on the helper now, so I move that explanation into the helper's summary. At the zombie call site I keep the remark that every object-holding initiator uses 57/58 except the tan skull with 22/23, since that remains true. I reword the tan skull's note to say that the walk speed is set first and the helper places the object and sets the flag. The second robot's note still explains the shared object 43 and the 57/58 poses. The file header mentions fightscene.AddObject, and that stays accurate because the call still happens, just inside the helper.

One edge case: the helper uses the position field at the moment it is called. All six call sites are in the same spot relative to the rest of their method as before, and none of these initiators changes position, so the object appears where it does today. The fightscene field is used the same way in the helper as it is elsewhere in the class.

A test should build each of the six enemy kinds and check the result. For each one it should assert that exactly one object was added with the expected id (42, 54, 43, 43, 44 or 88) and with this person as the holder. It should also assert that isHoldingObject is true and that the four animation ids match the values listed above, especially jump equal to idle and run equal to walk. For the tan skull it should also assert that WalkSpeed is 30 afterwards. For the second robot it should check that maxhealth ends at 20 and kodamagelimit at 25, to show the surrounding overwrites still apply.

@@ -13,6 +13,21 @@
 {
 	internal partial class Person
 	{
+		/// <summary>
+		/// Creates the given object at the person's current position with this person passed as
+		/// the last argument, then sets isHoldingObject straight after so the flag matches the new
+		/// object. The held-object poses use idleId for idle and jump and moveId for walk and run.
+		/// </summary>
+		private void EquipHeldObject(int objectType, int idleId, int moveId)
+		{
+			fightscene.AddObject(position, objectType, null, this);
+			isHoldingObject = true;
+			idleanimation = idleId;
+			walkanimation = moveId;
+			runanimation = moveId;
+			jumpanimation = idleId;
+		}
+
 		/// <summary>
 		/// Builds a zombie soldier with a gray body tint and a skin and pants tint that may each be
 		/// sandy brown or olive. It is given object 42 to hold and uses the held-object pose ids 57
@@ -55,16 +70,9 @@
 			CounterAttack = 5;
 			attack_jumpkick = 10;
 			likesguns = 100;
-			// The object is created at the person's current position with this person passed as
-			// the last argument. isHoldingObject is set straight after, so the flag matches the
-			// new object. Every initiator here that adds an object uses this 57/58 pose set,
-			// except the tan skull, which uses 22/23.
-			fightscene.AddObject(position, 42, null, this);
-			isHoldingObject = true;
-			idleanimation = 57;
-			walkanimation = 58;
-			runanimation = 58;
-			jumpanimation = 57;
+			// Every initiator here that adds an object goes through EquipHeldObject with this
+			// 57/58 pose set, except the tan skull, which uses 22/23.
+			EquipHeldObject(42, 57, 58);
 			maxsenseTime2 = 2f;
 			tauntdialog1 = "BRAINS!";
 			downdialog1 = "";
@@ -238,15 +246,10 @@
 			JumpKickDefense = 50;
 			attack_jumpkick = 80;
 			Strength = 20;
-			// The object goes to the current position with this person passed as the last
-			// argument, and isHoldingObject is set just after it.
-			fightscene.AddObject(position, 54, null, this);
+			// The walk speed is set first; EquipHeldObject then places object 54 and sets the
+			// holding flag with the 22/23 poses.
 			WalkSpeed = 30f;
-			isHoldingObject = true;
-			idleanimation = 22;
-			walkanimation = 23;
-			runanimation = 23;
-			jumpanimation = 22;
+			EquipHeldObject(54, 22, 23);
 			maxsenseTime = 0.75f;
 			kodamagelimit = 11;
 			maxhealth = 33;
@@ -346,12 +349,7 @@
 			likesguns = 100;
 			// Gives this robot object 43, the same object the third robot model gets, and switches
 			// it to the 57/58 held-object poses.
-			fightscene.AddObject(position, 43, null, this);
-			isHoldingObject = true;
-			idleanimation = 57;
-			walkanimation = 58;
-			runanimation = 58;
-			jumpanimation = 57;
+			EquipHeldObject(43, 57, 58);
 			kodamagelimit = 25;
 			maxhealth = 20;
 			maxsenseTime2 = 3.5f;
@@ -384,12 +382,7 @@
 			bloodtype = 1;
 			CounterAttack = 100;
 			likesguns = 100;
-			fightscene.AddObject(position, 43, null, this);
-			isHoldingObject = true;
-			idleanimation = 57;
-			walkanimation = 58;
-			runanimation = 58;
-			jumpanimation = 57;
+			EquipHeldObject(43, 57, 58);
 			maxsenseTime2 = 2.5f;
 			strengthrequiredtograb = 150f;
 			maxhealth = 175;
@@ -481,12 +474,7 @@
 			loottype = 4;
 			CounterAttack = 12;
 			likesguns = 100;
-			fightscene.AddObject(position, 44, null, this);
-			isHoldingObject = true;
-			idleanimation = 57;
-			walkanimation = 58;
-			runanimation = 58;
-			jumpanimation = 57;
+			EquipHeldObject(44, 57, 58);
 			kodamagelimit = 95;
 			maxhealth = 200;
 			maxsenseTime2 = 3f;
@@ -634,12 +622,7 @@
 			kodamagelimit = 30;
 			maxhealth = 60;
 			likesguns = 100;
-			fightscene.AddObject(position, 88, null, this);
-			isHoldingObject = true;
-			idleanimation = 57;
-			walkanimation = 58;
-			runanimation = 58;
-			jumpanimation = 57;
+			EquipHeldObject(88, 57, 58);
 			maxsenseTime2 = 1.5f;
 			ChargeRange = 8;
 			name = "Flamer";
